When one bar carries a conviction series through several band lines at once, the signal code names only the first line in test order. A jump from below the lower band to above the upper band is coded 1, exactly like a bar that just clears the lower band, and a fall through all three lines is coded -3. Chart users cannot tell a thrust from a small cross. Please add a setting, S2, off by default, that makes all twelve signal series report the farthest line crossed in the direction of the move. With S2 left at 0, every result must stay as it is now.

Each of the twelve signal series is one nested chain of IF tests that stops at the first match. For window A the upward tests run LZA, MidA, UZA and then the series against its own prior value, giving 1, 2, 3 and 4. The downward tests follow as UZA, MidA, LZA and prior value, giving -3, -2, -1 and -4, and a bar that matches nothing gets 0.

That order begins with the line nearest to where the move starts. Rising from the bottom, the lower band comes first; falling from the top, the upper band comes first. For a bar that crosses a single line this makes no difference. For a bar that crosses two or three, the chain reports where the move began and discards where it ended.

The comment above the window A chain already admits this: a jump from below LZA to above UZA is coded 1, not 3. The information exists in the tests, because CROSSABOVE against UZA is true on that bar as well, but the chain never gets that far. Nothing downstream that reads only the code can recover it.

Suppose LZA is 2, MidA is 5 and UZA is 8 on both bars, and ConvicA goes from 1 to 9. All three upward line tests hold, and the present chain gives 1. A bar going from 1 to 3 also gives 1. With S2 at 1 the first bar gives 3 and the second still gives 1, which is the distinction wanted.

The falling side mirrors it. With the same three lines, a move from 9 to 1 gives -3 today, the same as a move from 9 to 7. With S2 at 1 the long fall gives -1, because the lower band is the last line it passes, and the short one keeps -3. A fall from 9 to 4 changes from -3 to -2. The codes keep their meaning as names of lines; only the choice among several crossed lines changes.

I do not want to simply reverse the existing order. The codes are returned as chart series, and anyone who has built rules on them relies on the present choice. So this has to be a switch with a default of 0. The smoothing parameter S1 already sets the pattern: a public double field, an AddParam registration limited to 0 and 1, and a series copy in Run that is compared with 1 inside IF. S2 follows the same pattern and is registered after S1, so it comes last and the parameters ahead of it keep their order.

Another way would be to add new codes, say 5 for a triple cross. That would introduce values readers do not know and would need more of them for each pair of lines. Returning separate farthest-line series is also possible, but it would lengthen a package whose comment promises 72 series in a fixed order. Choosing between two orders inside the existing twelve slots avoids both problems.

Within each window I split the work into three named series. ANear holds the present chain with its tests, order and codes untouched. AFar runs the same eight tests with the three line tests reversed in each direction: UZA, MidA, LZA upward, and LZA, MidA, UZA downward. ASignals then picks one with IF on the switch and keeps its name, so the return list still refers to the same twelve identifiers. Windows B to L take the same shape with their own series.

A shared helper method would be shorter, since the twelve blocks differ only in their letter. I still prefer written-out series here, because the surrounding code builds everything as named whole-series expressions, and a reader can compare the two orders side by side. The cost is repetition, and the main risk is a wrong letter in one block, so that is what a review should look for.

The position of the turn codes matters. In the present chain, 4 is tested after all upward lines and before any downward line. I keep exactly that position in the farthest order, and -4 stays last before 0. A bar that crosses no line and only turns therefore gets 4 or -4 under both settings, and the switch affects nothing except bars that cross more than one line.

There is a subtle case because the bands move as well. A series may turn up while a line rises past it, so an upward and a downward test could both hold on the same bar. Both orders test upward first, so the sign of the code cannot depend on S2. I think that is the right boundary: the setting picks among lines in one direction and does not settle which direction wins.

With S2 at 0 the comparison with 1 fails and each signal series takes its Near values, which come from the unchanged chain. The test project constructs this script with the parameterless constructor, and that constructor keeps its signature, so the call still compiles and gets the default behaviour. The one visible difference for such a caller is one more registered parameter. The Far series are built even when the switch is off, which costs some extra arithmetic per window; the smoothing choice is written in the same eager way, so I accept it.

A few comments need attention. The file header says the sums are coded by which line they crossed, which should now mention both choices. The window G remark that a bar crossing two lines still reports only the first match would be false with the switch on, so it has to be tied to S2. The note before the return should also say that the Near and Far series are intermediates and are not returned, while the count of 72 and the order remain correct.

Tests should pin down the default first: with S2 at 0, the twelve signal series match what they give now on bars that cross several lines. With S2 at 1, a rise through all three lines should give 3, a fall through all three -1, a two-line fall from the top -2, a single-line cross its usual code, and a bare turn 4 or -4. Since the bands depend on the conviction series itself, the test data should be checked to confirm that the intended lines really are crossed. Running at least one case through every window would catch a misplaced letter.

@@ -4,7 +4,8 @@
  * from its body size, its range and whether volume rose or fell against the bar before. It sums
  * those scores over each window N1..N12, with optional triple-EMA smoothing when S1 is 1. Each
  * window sum is then ranked against a triple-EMA of typical price, wrapped in 30-bar bands and
- * coded by which line it crossed. All series are whole-series expressions, and every step reads
+ * coded by which line it crossed: the first match in test order, or the farthest line crossed
+ * when S2 is 1. All series are whole-series expressions, and every step reads
  * only series built above it.
  */
 using System.ComponentModel;
@@ -36,6 +37,11 @@
       /// EMAs. Any other value returns the raw sum.
       /// </summary>
       public double S1;
+      /// <summary>
+      /// Signal switch: when it equals 1, a bar that crosses several band lines is coded by the
+      /// farthest line in the direction of the move. Any other value codes it by the first line.
+      /// </summary>
+      public double S2;
       //END PARAMS SECTION
 
 
@@ -60,6 +66,8 @@
           // S1 is limited to 0 or 1, which are the only two branches Run's IF(S==1, ...) tests
           // distinguish.
           AddParam("S1","1","0","1","", FormulaParamType.INT);
+          // S2 is also limited to 0 or 1. The default of 0 keeps the first-line signal codes.
+          AddParam("S2","0","0","1","", FormulaParamType.INT);
 
 
 
@@ -88,6 +96,12 @@
           // smoothing choice in all twelve windows.
           S.Name = "Smooth";
 
+          // Far holds S2 as a series in the same way. It picks the signal order in all twelve
+          // windows.
+          FormulaData Far = S2;
+
+          Far.Name = "Farthest";
+
           // Full bar range, high minus low. It is the denominator for the body fraction and the
           // numerator for the range percent.
           FormulaData HL = HIGH-LOW;
@@ -566,55 +580,155 @@
           // value gives 4. Downward crossings of the upper band, middle and lower band give -3, -2
           // and -1, then -4 for the prior value, and otherwise 0. If one bar jumps from below LZA
           // to above UZA, the lower-band test comes first, so the code is 1, not 3.
-          FormulaData ASignals = IF(CROSSABOVE(ConvicA,LZA),1,(IF(CROSSABOVE(ConvicA,MidA),2,(IF(CROSSABOVE(ConvicA,UZA),3,(IF(CROSSABOVE(ConvicA,REF(ConvicA,1)),4, (IF(CROSSBELOW(ConvicA,UZA),-3, (IF(CROSSBELOW(ConvicA,MidA),-2,(IF(CROSSBELOW(ConvicA,LZA),-1,(IF(CROSSBELOW(ConvicA,REF(ConvicA,1)),-4,0)))))))))))))));
+          FormulaData ANear = IF(CROSSABOVE(ConvicA,LZA),1,(IF(CROSSABOVE(ConvicA,MidA),2,(IF(CROSSABOVE(ConvicA,UZA),3,(IF(CROSSABOVE(ConvicA,REF(ConvicA,1)),4, (IF(CROSSBELOW(ConvicA,UZA),-3, (IF(CROSSBELOW(ConvicA,MidA),-2,(IF(CROSSBELOW(ConvicA,LZA),-1,(IF(CROSSBELOW(ConvicA,REF(ConvicA,1)),-4,0)))))))))))))));
+
+          ANear.Name = "ANear";
+
+          // Same tests and codes with the three lines taken in reverse in each direction, so the
+          // farthest line crossed wins. The jump from below LZA to above UZA is 3 here, and a fall
+          // from above UZA to below LZA is -1. Upward tests still come before downward ones.
+          FormulaData AFar = IF(CROSSABOVE(ConvicA,UZA),3,(IF(CROSSABOVE(ConvicA,MidA),2,(IF(CROSSABOVE(ConvicA,LZA),1,(IF(CROSSABOVE(ConvicA,REF(ConvicA,1)),4, (IF(CROSSBELOW(ConvicA,LZA),-1, (IF(CROSSBELOW(ConvicA,MidA),-2,(IF(CROSSBELOW(ConvicA,UZA),-3,(IF(CROSSBELOW(ConvicA,REF(ConvicA,1)),-4,0)))))))))))))));
+
+          AFar.Name = "AFar";
+
+          // The returned signal: the farthest-line code when S2 is 1, otherwise the first match.
+          FormulaData ASignals = IF(Far==1, AFar, ANear);
 
           ASignals.Name = "ASignals";
 
-          // Window B signal codes, with the same priority order as ASignals.
-          FormulaData BSignals = IF(CROSSABOVE(ConvicB,LZB),1,(IF(CROSSABOVE(ConvicB,MidB),2,(IF(CROSSABOVE(ConvicB,UZB),3,(IF(CROSSABOVE(ConvicB,REF(ConvicB,1)),4, (IF(CROSSBELOW(ConvicB,UZB),-3, (IF(CROSSBELOW(ConvicB,MidB),-2,(IF(CROSSBELOW(ConvicB,LZB),-1,(IF(CROSSBELOW(ConvicB,REF(ConvicB,1)),-4,0)))))))))))))));
+          // Window B signal codes, with the same two priority orders as window A.
+          FormulaData BNear = IF(CROSSABOVE(ConvicB,LZB),1,(IF(CROSSABOVE(ConvicB,MidB),2,(IF(CROSSABOVE(ConvicB,UZB),3,(IF(CROSSABOVE(ConvicB,REF(ConvicB,1)),4, (IF(CROSSBELOW(ConvicB,UZB),-3, (IF(CROSSBELOW(ConvicB,MidB),-2,(IF(CROSSBELOW(ConvicB,LZB),-1,(IF(CROSSBELOW(ConvicB,REF(ConvicB,1)),-4,0)))))))))))))));
+
+          BNear.Name = "BNear";
+
+          FormulaData BFar = IF(CROSSABOVE(ConvicB,UZB),3,(IF(CROSSABOVE(ConvicB,MidB),2,(IF(CROSSABOVE(ConvicB,LZB),1,(IF(CROSSABOVE(ConvicB,REF(ConvicB,1)),4, (IF(CROSSBELOW(ConvicB,LZB),-1, (IF(CROSSBELOW(ConvicB,MidB),-2,(IF(CROSSBELOW(ConvicB,UZB),-3,(IF(CROSSBELOW(ConvicB,REF(ConvicB,1)),-4,0)))))))))))))));
+
+          BFar.Name = "BFar";
+
+          FormulaData BSignals = IF(Far==1, BFar, BNear);
 
           BSignals.Name = "BSignals";
 
-          FormulaData CSignals = IF(CROSSABOVE(ConvicC,LZC),1,(IF(CROSSABOVE(ConvicC,MidC),2,(IF(CROSSABOVE(ConvicC,UZC),3,(IF(CROSSABOVE(ConvicC,REF(ConvicC,1)),4, (IF(CROSSBELOW(ConvicC,UZC),-3, (IF(CROSSBELOW(ConvicC,MidC),-2,(IF(CROSSBELOW(ConvicC,LZC),-1,(IF(CROSSBELOW(ConvicC,REF(ConvicC,1)),-4,0)))))))))))))));
+          FormulaData CNear = IF(CROSSABOVE(ConvicC,LZC),1,(IF(CROSSABOVE(ConvicC,MidC),2,(IF(CROSSABOVE(ConvicC,UZC),3,(IF(CROSSABOVE(ConvicC,REF(ConvicC,1)),4, (IF(CROSSBELOW(ConvicC,UZC),-3, (IF(CROSSBELOW(ConvicC,MidC),-2,(IF(CROSSBELOW(ConvicC,LZC),-1,(IF(CROSSBELOW(ConvicC,REF(ConvicC,1)),-4,0)))))))))))))));
+
+          CNear.Name = "CNear";
+
+          FormulaData CFar = IF(CROSSABOVE(ConvicC,UZC),3,(IF(CROSSABOVE(ConvicC,MidC),2,(IF(CROSSABOVE(ConvicC,LZC),1,(IF(CROSSABOVE(ConvicC,REF(ConvicC,1)),4, (IF(CROSSBELOW(ConvicC,LZC),-1, (IF(CROSSBELOW(ConvicC,MidC),-2,(IF(CROSSBELOW(ConvicC,UZC),-3,(IF(CROSSBELOW(ConvicC,REF(ConvicC,1)),-4,0)))))))))))))));
+
+          CFar.Name = "CFar";
+
+          FormulaData CSignals = IF(Far==1, CFar, CNear);
 
           CSignals.Name = "CSignals";
 
-          FormulaData DSignals = IF(CROSSABOVE(ConvicD,LZD),1,(IF(CROSSABOVE(ConvicD,MidD),2,(IF(CROSSABOVE(ConvicD,UZD),3,(IF(CROSSABOVE(ConvicD,REF(ConvicD,1)),4, (IF(CROSSBELOW(ConvicD,UZD),-3, (IF(CROSSBELOW(ConvicD,MidD),-2,(IF(CROSSBELOW(ConvicD,LZD),-1,(IF(CROSSBELOW(ConvicD,REF(ConvicD,1)),-4,0)))))))))))))));
+          FormulaData DNear = IF(CROSSABOVE(ConvicD,LZD),1,(IF(CROSSABOVE(ConvicD,MidD),2,(IF(CROSSABOVE(ConvicD,UZD),3,(IF(CROSSABOVE(ConvicD,REF(ConvicD,1)),4, (IF(CROSSBELOW(ConvicD,UZD),-3, (IF(CROSSBELOW(ConvicD,MidD),-2,(IF(CROSSBELOW(ConvicD,LZD),-1,(IF(CROSSBELOW(ConvicD,REF(ConvicD,1)),-4,0)))))))))))))));
+
+          DNear.Name = "DNear";
+
+          FormulaData DFar = IF(CROSSABOVE(ConvicD,UZD),3,(IF(CROSSABOVE(ConvicD,MidD),2,(IF(CROSSABOVE(ConvicD,LZD),1,(IF(CROSSABOVE(ConvicD,REF(ConvicD,1)),4, (IF(CROSSBELOW(ConvicD,LZD),-1, (IF(CROSSBELOW(ConvicD,MidD),-2,(IF(CROSSBELOW(ConvicD,UZD),-3,(IF(CROSSBELOW(ConvicD,REF(ConvicD,1)),-4,0)))))))))))))));
+
+          DFar.Name = "DFar";
+
+          FormulaData DSignals = IF(Far==1, DFar, DNear);
 
           DSignals.Name = "DSignals";
 
-          FormulaData ESignals = IF(CROSSABOVE(ConvicE,LZE),1,(IF(CROSSABOVE(ConvicE,MidE),2,(IF(CROSSABOVE(ConvicE,UZE),3,(IF(CROSSABOVE(ConvicE,REF(ConvicE,1)),4, (IF(CROSSBELOW(ConvicE,UZE),-3, (IF(CROSSBELOW(ConvicE,MidE),-2,(IF(CROSSBELOW(ConvicE,LZE),-1,(IF(CROSSBELOW(ConvicE,REF(ConvicE,1)),-4,0)))))))))))))));
+          FormulaData ENear = IF(CROSSABOVE(ConvicE,LZE),1,(IF(CROSSABOVE(ConvicE,MidE),2,(IF(CROSSABOVE(ConvicE,UZE),3,(IF(CROSSABOVE(ConvicE,REF(ConvicE,1)),4, (IF(CROSSBELOW(ConvicE,UZE),-3, (IF(CROSSBELOW(ConvicE,MidE),-2,(IF(CROSSBELOW(ConvicE,LZE),-1,(IF(CROSSBELOW(ConvicE,REF(ConvicE,1)),-4,0)))))))))))))));
+
+          ENear.Name = "ENear";
+
+          FormulaData EFar = IF(CROSSABOVE(ConvicE,UZE),3,(IF(CROSSABOVE(ConvicE,MidE),2,(IF(CROSSABOVE(ConvicE,LZE),1,(IF(CROSSABOVE(ConvicE,REF(ConvicE,1)),4, (IF(CROSSBELOW(ConvicE,LZE),-1, (IF(CROSSBELOW(ConvicE,MidE),-2,(IF(CROSSBELOW(ConvicE,UZE),-3,(IF(CROSSBELOW(ConvicE,REF(ConvicE,1)),-4,0)))))))))))))));
+
+          EFar.Name = "EFar";
+
+          FormulaData ESignals = IF(Far==1, EFar, ENear);
 
           ESignals.Name = "ESignals";
 
-          FormulaData FSignals = IF(CROSSABOVE(ConvicF,LZF),1,(IF(CROSSABOVE(ConvicF,MidF),2,(IF(CROSSABOVE(ConvicF,UZF),3,(IF(CROSSABOVE(ConvicF,REF(ConvicF,1)),4, (IF(CROSSBELOW(ConvicF,UZF),-3, (IF(CROSSBELOW(ConvicF,MidF),-2,(IF(CROSSBELOW(ConvicF,LZF),-1,(IF(CROSSBELOW(ConvicF,REF(ConvicF,1)),-4,0)))))))))))))));
+          FormulaData FNear = IF(CROSSABOVE(ConvicF,LZF),1,(IF(CROSSABOVE(ConvicF,MidF),2,(IF(CROSSABOVE(ConvicF,UZF),3,(IF(CROSSABOVE(ConvicF,REF(ConvicF,1)),4, (IF(CROSSBELOW(ConvicF,UZF),-3, (IF(CROSSBELOW(ConvicF,MidF),-2,(IF(CROSSBELOW(ConvicF,LZF),-1,(IF(CROSSBELOW(ConvicF,REF(ConvicF,1)),-4,0)))))))))))))));
+
+          FNear.Name = "FNear";
+
+          FormulaData FFar = IF(CROSSABOVE(ConvicF,UZF),3,(IF(CROSSABOVE(ConvicF,MidF),2,(IF(CROSSABOVE(ConvicF,LZF),1,(IF(CROSSABOVE(ConvicF,REF(ConvicF,1)),4, (IF(CROSSBELOW(ConvicF,LZF),-1, (IF(CROSSBELOW(ConvicF,MidF),-2,(IF(CROSSBELOW(ConvicF,UZF),-3,(IF(CROSSBELOW(ConvicF,REF(ConvicF,1)),-4,0)))))))))))))));
+
+          FFar.Name = "FFar";
+
+          FormulaData FSignals = IF(Far==1, FFar, FNear);
 
           FSignals.Name = "FSignals";
 
-          // Window G signal codes. A bar that crosses two lines still reports only the first match
-          // in the order above.
-          FormulaData GSignals = IF(CROSSABOVE(ConvicG,LZG),1,(IF(CROSSABOVE(ConvicG,MidG),2,(IF(CROSSABOVE(ConvicG,UZG),3,(IF(CROSSABOVE(ConvicG,REF(ConvicG,1)),4, (IF(CROSSBELOW(ConvicG,UZG),-3, (IF(CROSSBELOW(ConvicG,MidG),-2,(IF(CROSSBELOW(ConvicG,LZG),-1,(IF(CROSSBELOW(ConvicG,REF(ConvicG,1)),-4,0)))))))))))))));
+          // Window G signal codes. A bar that crosses two lines still reports only one of them: the
+          // first match in GNear's order, or in GFar's order when S2 is 1.
+          FormulaData GNear = IF(CROSSABOVE(ConvicG,LZG),1,(IF(CROSSABOVE(ConvicG,MidG),2,(IF(CROSSABOVE(ConvicG,UZG),3,(IF(CROSSABOVE(ConvicG,REF(ConvicG,1)),4, (IF(CROSSBELOW(ConvicG,UZG),-3, (IF(CROSSBELOW(ConvicG,MidG),-2,(IF(CROSSBELOW(ConvicG,LZG),-1,(IF(CROSSBELOW(ConvicG,REF(ConvicG,1)),-4,0)))))))))))))));
+
+          GNear.Name = "GNear";
+
+          FormulaData GFar = IF(CROSSABOVE(ConvicG,UZG),3,(IF(CROSSABOVE(ConvicG,MidG),2,(IF(CROSSABOVE(ConvicG,LZG),1,(IF(CROSSABOVE(ConvicG,REF(ConvicG,1)),4, (IF(CROSSBELOW(ConvicG,LZG),-1, (IF(CROSSBELOW(ConvicG,MidG),-2,(IF(CROSSBELOW(ConvicG,UZG),-3,(IF(CROSSBELOW(ConvicG,REF(ConvicG,1)),-4,0)))))))))))))));
+
+          GFar.Name = "GFar";
+
+          FormulaData GSignals = IF(Far==1, GFar, GNear);
 
           GSignals.Name = "GSignals";
 
-          FormulaData HSignals = IF(CROSSABOVE(ConvicH,LZH),1,(IF(CROSSABOVE(ConvicH,MidH),2,(IF(CROSSABOVE(ConvicH,UZH),3,(IF(CROSSABOVE(ConvicH,REF(ConvicH,1)),4, (IF(CROSSBELOW(ConvicH,UZH),-3, (IF(CROSSBELOW(ConvicH,MidH),-2,(IF(CROSSBELOW(ConvicH,LZH),-1,(IF(CROSSBELOW(ConvicH,REF(ConvicH,1)),-4,0)))))))))))))));
+          FormulaData HNear = IF(CROSSABOVE(ConvicH,LZH),1,(IF(CROSSABOVE(ConvicH,MidH),2,(IF(CROSSABOVE(ConvicH,UZH),3,(IF(CROSSABOVE(ConvicH,REF(ConvicH,1)),4, (IF(CROSSBELOW(ConvicH,UZH),-3, (IF(CROSSBELOW(ConvicH,MidH),-2,(IF(CROSSBELOW(ConvicH,LZH),-1,(IF(CROSSBELOW(ConvicH,REF(ConvicH,1)),-4,0)))))))))))))));
+
+          HNear.Name = "HNear";
+
+          FormulaData HFar = IF(CROSSABOVE(ConvicH,UZH),3,(IF(CROSSABOVE(ConvicH,MidH),2,(IF(CROSSABOVE(ConvicH,LZH),1,(IF(CROSSABOVE(ConvicH,REF(ConvicH,1)),4, (IF(CROSSBELOW(ConvicH,LZH),-1, (IF(CROSSBELOW(ConvicH,MidH),-2,(IF(CROSSBELOW(ConvicH,UZH),-3,(IF(CROSSBELOW(ConvicH,REF(ConvicH,1)),-4,0)))))))))))))));
+
+          HFar.Name = "HFar";
+
+          FormulaData HSignals = IF(Far==1, HFar, HNear);
 
           HSignals.Name = "HSignals";
 
-          FormulaData ISignals = IF(CROSSABOVE(ConvicI,LZI),1,(IF(CROSSABOVE(ConvicI,MidI),2,(IF(CROSSABOVE(ConvicI,UZI),3,(IF(CROSSABOVE(ConvicI,REF(ConvicI,1)),4, (IF(CROSSBELOW(ConvicI,UZI),-3, (IF(CROSSBELOW(ConvicI,MidI),-2,(IF(CROSSBELOW(ConvicI,LZI),-1,(IF(CROSSBELOW(ConvicI,REF(ConvicI,1)),-4,0)))))))))))))));
+          FormulaData INear = IF(CROSSABOVE(ConvicI,LZI),1,(IF(CROSSABOVE(ConvicI,MidI),2,(IF(CROSSABOVE(ConvicI,UZI),3,(IF(CROSSABOVE(ConvicI,REF(ConvicI,1)),4, (IF(CROSSBELOW(ConvicI,UZI),-3, (IF(CROSSBELOW(ConvicI,MidI),-2,(IF(CROSSBELOW(ConvicI,LZI),-1,(IF(CROSSBELOW(ConvicI,REF(ConvicI,1)),-4,0)))))))))))))));
+
+          INear.Name = "INear";
+
+          FormulaData IFar = IF(CROSSABOVE(ConvicI,UZI),3,(IF(CROSSABOVE(ConvicI,MidI),2,(IF(CROSSABOVE(ConvicI,LZI),1,(IF(CROSSABOVE(ConvicI,REF(ConvicI,1)),4, (IF(CROSSBELOW(ConvicI,LZI),-1, (IF(CROSSBELOW(ConvicI,MidI),-2,(IF(CROSSBELOW(ConvicI,UZI),-3,(IF(CROSSBELOW(ConvicI,REF(ConvicI,1)),-4,0)))))))))))))));
+
+          IFar.Name = "IFar";
+
+          FormulaData ISignals = IF(Far==1, IFar, INear);
 
           ISignals.Name = "ISignals";
 
-          FormulaData JSignals = IF(CROSSABOVE(ConvicJ,LZJ),1,(IF(CROSSABOVE(ConvicJ,MidJ),2,(IF(CROSSABOVE(ConvicJ,UZJ),3,(IF(CROSSABOVE(ConvicJ,REF(ConvicJ,1)),4, (IF(CROSSBELOW(ConvicJ,UZJ),-3, (IF(CROSSBELOW(ConvicJ,MidJ),-2,(IF(CROSSBELOW(ConvicJ,LZJ),-1,(IF(CROSSBELOW(ConvicJ,REF(ConvicJ,1)),-4,0)))))))))))))));
+          FormulaData JNear = IF(CROSSABOVE(ConvicJ,LZJ),1,(IF(CROSSABOVE(ConvicJ,MidJ),2,(IF(CROSSABOVE(ConvicJ,UZJ),3,(IF(CROSSABOVE(ConvicJ,REF(ConvicJ,1)),4, (IF(CROSSBELOW(ConvicJ,UZJ),-3, (IF(CROSSBELOW(ConvicJ,MidJ),-2,(IF(CROSSBELOW(ConvicJ,LZJ),-1,(IF(CROSSBELOW(ConvicJ,REF(ConvicJ,1)),-4,0)))))))))))))));
+
+          JNear.Name = "JNear";
+
+          FormulaData JFar = IF(CROSSABOVE(ConvicJ,UZJ),3,(IF(CROSSABOVE(ConvicJ,MidJ),2,(IF(CROSSABOVE(ConvicJ,LZJ),1,(IF(CROSSABOVE(ConvicJ,REF(ConvicJ,1)),4, (IF(CROSSBELOW(ConvicJ,LZJ),-1, (IF(CROSSBELOW(ConvicJ,MidJ),-2,(IF(CROSSBELOW(ConvicJ,UZJ),-3,(IF(CROSSBELOW(ConvicJ,REF(ConvicJ,1)),-4,0)))))))))))))));
+
+          JFar.Name = "JFar";
+
+          FormulaData JSignals = IF(Far==1, JFar, JNear);
 
           JSignals.Name = "JSignals";
 
-          FormulaData KSignals = IF(CROSSABOVE(ConvicK,LZK),1,(IF(CROSSABOVE(ConvicK,MidK),2,(IF(CROSSABOVE(ConvicK,UZK),3,(IF(CROSSABOVE(ConvicK,REF(ConvicK,1)),4, (IF(CROSSBELOW(ConvicK,UZK),-3, (IF(CROSSBELOW(ConvicK,MidK),-2,(IF(CROSSBELOW(ConvicK,LZK),-1,(IF(CROSSBELOW(ConvicK,REF(ConvicK,1)),-4,0)))))))))))))));
+          FormulaData KNear = IF(CROSSABOVE(ConvicK,LZK),1,(IF(CROSSABOVE(ConvicK,MidK),2,(IF(CROSSABOVE(ConvicK,UZK),3,(IF(CROSSABOVE(ConvicK,REF(ConvicK,1)),4, (IF(CROSSBELOW(ConvicK,UZK),-3, (IF(CROSSBELOW(ConvicK,MidK),-2,(IF(CROSSBELOW(ConvicK,LZK),-1,(IF(CROSSBELOW(ConvicK,REF(ConvicK,1)),-4,0)))))))))))))));
+
+          KNear.Name = "KNear";
+
+          FormulaData KFar = IF(CROSSABOVE(ConvicK,UZK),3,(IF(CROSSABOVE(ConvicK,MidK),2,(IF(CROSSABOVE(ConvicK,LZK),1,(IF(CROSSABOVE(ConvicK,REF(ConvicK,1)),4, (IF(CROSSBELOW(ConvicK,LZK),-1, (IF(CROSSBELOW(ConvicK,MidK),-2,(IF(CROSSBELOW(ConvicK,UZK),-3,(IF(CROSSBELOW(ConvicK,REF(ConvicK,1)),-4,0)))))))))))))));
+
+          KFar.Name = "KFar";
+
+          FormulaData KSignals = IF(Far==1, KFar, KNear);
 
           KSignals.Name = "KSignals";
 
-          // Last signal series, for window L.
-          FormulaData LSignals = IF(CROSSABOVE(ConvicL,LZL),1,(IF(CROSSABOVE(ConvicL,MidL),2,(IF(CROSSABOVE(ConvicL,UZL),3,(IF(CROSSABOVE(ConvicL,REF(ConvicL,1)),4, (IF(CROSSBELOW(ConvicL,UZL),-3, (IF(CROSSBELOW(ConvicL,MidL),-2,(IF(CROSSBELOW(ConvicL,LZL),-1,(IF(CROSSBELOW(ConvicL,REF(ConvicL,1)),-4,0)))))))))))))));
+          // Last set of signal codes, for window L.
+          FormulaData LNear = IF(CROSSABOVE(ConvicL,LZL),1,(IF(CROSSABOVE(ConvicL,MidL),2,(IF(CROSSABOVE(ConvicL,UZL),3,(IF(CROSSABOVE(ConvicL,REF(ConvicL,1)),4, (IF(CROSSBELOW(ConvicL,UZL),-3, (IF(CROSSBELOW(ConvicL,MidL),-2,(IF(CROSSBELOW(ConvicL,LZL),-1,(IF(CROSSBELOW(ConvicL,REF(ConvicL,1)),-4,0)))))))))))))));
+
+          LNear.Name = "LNear";
+
+          FormulaData LFar = IF(CROSSABOVE(ConvicL,UZL),3,(IF(CROSSABOVE(ConvicL,MidL),2,(IF(CROSSABOVE(ConvicL,LZL),1,(IF(CROSSABOVE(ConvicL,REF(ConvicL,1)),4, (IF(CROSSBELOW(ConvicL,LZL),-1, (IF(CROSSBELOW(ConvicL,MidL),-2,(IF(CROSSBELOW(ConvicL,UZL),-3,(IF(CROSSBELOW(ConvicL,REF(ConvicL,1)),-4,0)))))))))))))));
+
+          LFar.Name = "LFar";
+
+          FormulaData LSignals = IF(Far==1, LFar, LNear);
 
           LSignals.Name = "LSignals";
 
@@ -622,7 +736,8 @@
       // Returns 72 series in a fixed order: twelve conviction and rank pairs (24), twelve upper,
       // lower and middle band triples (36), and twelve signal series. Consumers that read by
       // position depend on this order. The intermediates, such as BullCon, BearCon, the Con flags
-      // and exptypPrice, are computed but not returned.
+      // and exptypPrice, are computed but not returned. The same holds for the Near and Far codes
+      // that the twelve signal series choose between.
       return new FormulaPackage(new FormulaData[]{
           ConvicA, ConvicARank, ConvicB, ConvicBRank, ConvicC, ConvicCRank,
           ConvicD, ConvicDRank, ConvicE, ConvicERank, ConvicF, ConvicFRank,
